Account data leaks from one login into the next. After an account switch, role info set for the previous account is still accepted for payments. A switch made on the login screens leaves the next genuine logout to be ignored. A delayed re-login left over from a logout can blank the saved name of someone who has just logged in.

Each successful login should start with no earlier role info, no leftover skipped logout and no waiting re-login. Ending a login, including through Clear, should drop role info and any skipped logout. Repeated logout successes should leave at most one re-login waiting.

The manager keeps what it knows about the current account in loose fields: three flags, userInfo, gameRoleInfo and isSwitchAccount. Every login and logout callback resets its own selection of them by hand. The selections have drifted apart, and each difference lets something from one account survive into the next. I want the start and the end of a login to be single operations, so that a callback cannot forget a field.

The most serious leak is the role. When a login succeeds while mIsLogined is already true, the switch branch sets the flags, arms isSwitchAccount, saves the account name and stores the new user. It never touches gameRoleInfo. Pay only checks that gameRoleInfo is not null, so until the game sends fresh role data, an order for the new user passes that check with the previous user's role behind it.

Take account A with role id "1001", followed by a login success for account B. Today gameRoleInfo still holds "1001" when Pay runs, and the null check lets the order through. With the new code the field is null after B's login, so Pay takes its existing error branch until SetRoleData has run for B. I prefer a refused order to one tied to the wrong role, and the refusal reuses a path and a message that are already there.

Clear has the same hole in another form. It resets the three flags and userInfo but leaves gameRoleInfo alone, so a role can survive a full reset and then an ordinary first login. The exit, login failure and logout callbacks do null it, which tells me the omission is an oversight and not a rule.

The second leak is isSwitchAccount. It exists so that the Logout made while the game leaves the old account is swallowed once. The switch branch arms it unconditionally, yet the code just below moves the game to LOGOUTSTATE only when it is outside the three login states. If the switch happens in LOGINSTATE, nothing sends the game out, the flag stays true, and the next Logout is the one that gets swallowed, even if the player asks for it much later.

So I arm the flag in the branch that calls SwitchMainState, and nowhere else. It has to be set before that call, because the state change may well reach Logout synchronously, and setting it afterwards would both miss that call and leave the flag behind for a later one. This rests on the login states not calling Logout themselves after a switch. The empty branch suggests that they don't, but it still has to be checked in the dispatcher.

None of the reset blocks clears isSwitchAccount either. If a switch arms it and the login then ends before any Logout arrives, it carries over to the next account. Ending a login now clears it along with the rest. That should be safe for a late Logout, because mIsLogined is false by then and the manager counts as logged in only with that flag set.

The third leak is a timer. onLogoutSuccess uses Invoke to run doLogin after 0.2 seconds, and doLogin blanks the saved account before it calls Login. Suppose the logout succeeds at 0.0 seconds and a login for "playerB" succeeds at 0.1. Today "playerB" is saved at 0.1 and replaced with an empty string at 0.2. With the new code the login success cancels the waiting call, so the name stays.

The same timer can be queued twice. Two logout successes inside the window, with GameLogOut returning true both times, schedule doLogin twice and may open two login attempts. Scheduling now cancels any waiting call first, so only the later one runs. I cancel there and not when the login ends, because a second logout success for which GameLogOut returns false would otherwise remove the first re-login and put nothing in its place.

For the same reason, a login failure, a logout failure and Clear leave a waiting re-login alone. Today it still fires after each of those, and the player probably depends on it to get back to a login prompt. Only a successful login makes it pointless.

I considered just adding the missing assignments to the switch branch and to Clear. That would close today's holes but keep five hand-written resets that have already diverged once. I also considered moving the account data into its own object, but the protected flags have to stay where they are: QuickSdkAndroidMgr derives from this class and may read or set them. Two private methods over the existing fields give the same guarantee without disturbing subclasses.

The values of the flags have to come out exactly as before. mIsLogout is the only one that varies when a login ends: it is true after a logout success and false after a login failure, a logout failure, an exit or Clear. I pass that value in, so the difference is visible at each call. Within a login start I keep the present order, with the flags first, then the saved name, then userInfo, in case the login window's refresh looks at the manager while the name is being saved.

One consequence deserves stating plainly. Role data sent before any login success is now dropped when that login arrives, on a first login as well as on a switch. A role belongs to an account, so sending it before the account is known makes little sense, and the header comment should say that SetRoleData is needed after each login. The exit override in QuickSdkAndroidMgr calls base.onExitSuccess, and that method still quits first and resets afterwards.

Tests should pin down four sequences: a switch followed by Pay without new role data, which must be refused; a switch in LOGINSTATE followed by Logout, which must not be swallowed, next to a switch elsewhere, where exactly one is; a logout success followed by a login inside 0.2 seconds, after which the saved name must still be the new one; and two quick logout successes, which must lead to a single doLogin. A check that mIsLogout is true only after onLogoutSuccess would guard the merged reset.

@@ -3,8 +3,10 @@
  * into game actions. Public calls (Login, Logout, Exit, SetRoleData, Pay) are checked against the
  * shared flags and then run virtual Exec hooks that subclasses extend. Callbacks update the flags
  * and drive the game: first login connects to the game server, a second login success is treated
- * as an account switch, and logout success can schedule a fresh login. SetRoleData must run before
- * Pay, because Pay refuses to build an order without the stored role info.
+ * as an account switch, and logout success can schedule a fresh login. BeginSession and EndSession
+ * are the only places that start and end a login, so nothing of one account reaches the next.
+ * SetRoleData must run after each login and before Pay, because the role info is dropped with the
+ * login it was set under and Pay refuses to build an order without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,9 @@
     private GameRoleInfo gameRoleInfo = null;
 
     /// <summary>
-    /// Set when a login succeeds while already logged in, so that the next Logout call is swallowed
-    /// once.
+    /// Set only when an account switch sends the game to LOGOUTSTATE, so that the Logout call made
+    /// on that way out is swallowed once. It is dropped when the login it was set under ends or is
+    /// replaced.
     /// </summary>
     private bool isSwitchAccount = false;
 	
@@ -119,12 +122,8 @@
     public void Clear()
     {
         this.mIsInitialized = false;
-        this.mIsLogined = false;
-
-        this.mIsLogin = false;
-        this.mIsLogout = false;
-
-        userInfo = null;
+
+        this.EndSession(false);
     }
 
     public void AutoLogin()
@@ -174,8 +173,8 @@
 
     public void Logout()
     {
-        // The account-switch login success sets this flag, and the logout that follows it is
-        // skipped once here and the flag reset.
+        // An account switch that sends the game to LOGOUTSTATE sets this flag. The logout made on
+        // that way out would hit the new account, so it is skipped once here and the flag reset.
         if (isSwitchAccount)
         {
 
@@ -250,8 +249,74 @@
         }
     }
 
-    /// <summary>
-    /// Reached by name through Invoke in onLogoutSuccess, so renaming it breaks the delayed
+    #region session
+
+    /// <summary>
+    /// Name of the method that ScheduleRelogin invokes and CancelRelogin looks for.
+    /// </summary>
+    private const string ReloginMethod = "doLogin";
+
+    /// <summary>
+    /// Starts the login of the given user, whether it is a first login or an account switch.
+    /// Nothing that belonged to an earlier account is carried over.
+    /// </summary>
+    private void BeginSession(UserInfo newUser)
+    {
+        // Left waiting, a re-login from an earlier logout would blank the account saved below.
+        this.CancelRelogin();
+
+        this.mIsLogin = false;
+        this.mIsLogined = true;
+        this.mIsLogout = false;
+
+        // Role info and a pending skipped logout belong to the account that was active before.
+        this.gameRoleInfo = null;
+        this.isSwitchAccount = false;
+
+        this.SetAccountSaveKey(newUser.userName);
+
+        this.userInfo = newUser;
+    }
+
+    /// <summary>
+    /// Ends the current login, if there is one, and drops all data of its account. Only a
+    /// confirmed logout passes true, which becomes the new value of mIsLogout.
+    /// </summary>
+    private void EndSession(bool isLogoutConfirmed)
+    {
+        // A waiting re-login is left alone on purpose: after a failure or a repeated logout it
+        // is still what brings the player back to the login.
+        this.mIsLogined = false;
+        this.mIsLogin = false;
+        this.mIsLogout = isLogoutConfirmed;
+
+        this.userInfo = null;
+        this.gameRoleInfo = null;
+        this.isSwitchAccount = false;
+    }
+
+    /// <summary>
+    /// Schedules doLogin in 0.2 seconds. A call that is already waiting is replaced, so repeated
+    /// logout callbacks lead to one login only.
+    /// </summary>
+    private void ScheduleRelogin()
+    {
+        this.CancelRelogin();
+        this.Invoke(ReloginMethod, 0.2f);
+    }
+
+    /// <summary>
+    /// Does nothing when no re-login is waiting.
+    /// </summary>
+    private void CancelRelogin()
+    {
+        this.CancelInvoke(ReloginMethod);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reached by name through Invoke in ScheduleRelogin, so renaming it breaks the delayed
     /// re-login. It blanks the saved account before calling Login.
     /// </summary>
     private void doLogin()
@@ -288,12 +353,8 @@
     override public void onExitSuccess()
     {
         Application.Quit ();
-		mIsLogined = false;
-		mIsLogin = false;
-		mIsLogout = false;
-
-		userInfo = null;
-		gameRoleInfo = null;
+
+        this.EndSession(false);
     }
     override public void onExitFailed()
     {
@@ -317,14 +378,7 @@
 
             BattleShipSkillMgr.Instance.ReSetOnfightEnemySkill();
 
-            this.mIsLogin = false;
-            this.mIsLogined = true;
-            this.mIsLogout = false;
-
-            isSwitchAccount = true;
-
-            SetAccountSaveKey(userInfo.userName);
-            this.userInfo = userInfo;
+            this.BeginSession(userInfo);
 
             // Inside any of the three login states no state change is needed; anywhere else the
             // game is sent to LOGOUTSTATE.
@@ -336,19 +390,17 @@
             }
             else
             {
+                // Set before the state change, which may call Logout right away. In the login
+                // states no such logout follows, so there the flag stays cleared.
+                this.isSwitchAccount = true;
+
                 cGameChiefDispatcher.Instance.SwitchMainState(cGameChiefDispatcher.MainState.LOGOUTSTATE);
             }
         }
         else
         {
             // First login: store the user and go on to connect to the game server.
-            this.mIsLogin = false;
-            this.mIsLogined = true;
-            this.mIsLogout = false;
-
-            SetAccountSaveKey(userInfo.userName);
-
-            this.userInfo = userInfo;
+            this.BeginSession(userInfo);
 
             SDKManager.Instance.LoginGameServer();
 
@@ -357,39 +409,21 @@
 
     override public void onLoginFailed(ErrorMsg msg)
     {
-        this.mIsLogined = false;
-
-        this.mIsLogin = false;
-        this.mIsLogout = false;
-
-        this.userInfo = null;
-        this.gameRoleInfo = null;
+        this.EndSession(false);
 	}
 
     override public void onLogoutFailed() {
-        this.mIsLogined = false;
-
-        this.mIsLogin = false;
-        this.mIsLogout = false;
-
-        this.userInfo = null;
-        this.gameRoleInfo = null;
+        this.EndSession(false);
     }
 
     override public void onLogoutSuccess() {
         XLUtils.DebugLog("QuickSdkManager->onLogoutSuccess", -1);
 
-        this.mIsLogined = false;
-        this.mIsLogout = true;
-
-        this.mIsLogin = false;
-
-        this.userInfo = null;
-        this.gameRoleInfo = null;
+        this.EndSession(true);
 
         // Re-login is scheduled 0.2 seconds later only when SDKManager.GameLogOut returns true.
         if( SDKManager.Instance.GameLogOut( ) ){
-            this.Invoke("doLogin", 0.2f);
+            this.ScheduleRelogin();
         }
     }
     #endregion
@@ -459,7 +493,8 @@
 	
     public void Pay(uint moneyAmount, string productName, string productID, string callbackURI, string appOrderID)
     {
-        // Without a prior SetRoleData call the order is dropped after an error log.
+        // Without a SetRoleData call since the last login the order is dropped after an error log;
+        // role info of an earlier account is never used for it.
         if (this.gameRoleInfo == null)
         {
             Debug.LogError("角色信息为空！无法完成支付！");
